The barcode view assumes a physical keyboard or a scanner. On a kiosk with only a touch screen, when a barcode is damaged or the scanner fails, the user cannot enter the code at all, even though the view invites them to type it. The view should offer an on-screen keypad under the code box. It needs the ten digits, a key that deletes the last character and a key that clears the box. Touching a key must behave like typing. A scanner read must still land in the box without an extra touch.

Today the view has a title, a caption, a single text box `txBarcode` and a clickable search panel `pnSearch` with its label. A code reaches `Search` in two ways. Keystrokes go into `txBarcode`, and either Enter or a click on the search panel queues `Search` through `BeginInvoke`. `Search` trims the text, warns when it is empty and otherwise hands it to `m_main.SearchBarcode` together with `m_transaction`. Nothing else in the view can put characters into the box, so without a keyboard the only input path is the scanner.

That is the gap. The search panel already has a hand cursor and is meant to be touched, and the views are driven through a `Kiosk` helper in the tests. Both point to a touch kiosk. On such a device an unreadable label leaves the user stuck: the caption says the code can be typed, but nothing lets them type it. I want a small keypad under the text box. It has the digits 0 to 9, a key that removes one character and a key that empties the box. Search stays where it is, on the existing panel.

The first design question is what the keys are made of. Buttons would be the obvious choice, but a Button is selectable. Touching it moves the focus off `txBarcode`, and the next scanner read would then type into the button instead of the box. The constructor sets `ActiveControl = txBarcode` precisely so scanner keystrokes land in the box, and I don't want to weaken that. The view already answers this question: the "Cerca" key is a Label inside a Panel, and neither of those takes focus. I make each key a Label with its own Click handler, so the text box keeps the focus through any number of touches. To be safe, each handler also calls `txBarcode.Focus()` at the end, which does nothing while the box already has focus.

The second question is where the keypad is built. `InitializeComponent` is designer code and the file marks it as generated. The keypad is twelve keys laid out in a regular grid, which a loop states more clearly than twelve designer blocks would. I add a private `BuildKeypad` method and call it from the constructor after `SetPanelSize` and the title assignment, and before `ActiveControl` is set. It creates a panel `pnKeypad` and adds it to the view's `Controls`, so the keys are disposed along with the view. The existing `Dispose` override needs no change.

For the layout I use three columns of 100 by 56 pixels with a 10 pixel gap, held in three private constants next to the fields. Three columns of 100 plus two gaps of 10 give 320 pixels, the designer width of `txBarcode`, so the keypad lines up under the box. The panel sits at the box's left edge and 16 pixels below its bottom. With the designer location of 16,100 and height 40, that is 16,156. Four rows give 4 times 56 plus 3 times 10, or 254 pixels, so the keypad ends at about 410. That fits inside the 529 designer height. The real height comes from `pnAction.Size` in the main form and is probably at least as large, but that still has to be checked on the target screen.

The keys follow the view's colours. The background is the light grey 192,192,192 already used for the captions, the text is the dark 17,17,17 used for the background and the "Cerca" label, and each key has a single border so it reads as a key. Digits use Tahoma 20.25, the size of the code box. The two command keys, "Cancella" and "Indietro", use Tahoma 12 bold like "Cerca", so the words fit in 100 pixels. I create the two fonts once and share them between the keys rather than making twelve font objects.

A digit key mimics typing. It assigns its text to `txBarcode.SelectedText`, which inserts at the caret and replaces any selection, exactly as a keystroke does. One difference from typing matters. `MaxLength` is 32, and that limit is documented to apply to user input, not to text set by code. I don't want to rely on the edit control enforcing it for a programmatic replacement. The handler therefore checks that the current length, minus what is selected, plus one is at most `MaxLength`. When it is not, the key does nothing, just as a keyboard would refuse the 33rd character.

The "Indietro" key behaves like Backspace. With no selection and the caret after at least one character, it selects the character before the caret and replaces the selection with an empty string. With a selection, it deletes the selection. With the caret at position 0 and nothing selected, the replacement is empty and nothing changes, which is what Backspace does at the start of a box. "Cancella" clears the whole box. Neither key starts a search. Starting one is still the job of Enter or the search panel, so the existing empty-code warning in `Search` still covers a user who clears the box and touches "Cerca".

Here are some concrete values. Say the box holds "12345" with the caret at the end. Under the current lines, touching anywhere under the box does nothing, and the code can only be completed from a keyboard. With the keypad, touching "6" gives "123456", and "Indietro" brings it back to "12345". If the box already holds 32 characters, touching "7" leaves it at 32 characters, because 32 minus 0 plus 1 is 33, which exceeds `MaxLength`. After "Cancella" the box is empty. A touch on "Cerca" then shows "Inserire o leggere il codice a barre" and returns, exactly as today.

Scanner behaviour must not change. Because the keys never take the focus, a user can type a few digits and then scan, and the scanner's characters go into the box at the caret. The Enter that ends the scan still reaches `txBarcode_KeyDown`, which suppresses it and queues `Search`. I leave that handler and `pnSearch_Click` as they are. The keypad adds a way to fill the box and leaves the way the search is triggered unchanged.

I considered Escape and Delete on the physical keyboard as counterparts to the new keys. I leave them alone. The task is touch input, and the keyboard already provides Backspace, Delete and selection. I also keep the digits-only layout, even though the box accepts up to 32 characters of any kind. The codes this view reads are probably numeric. Letters would need a full keyboard, and a scanner or a real keyboard still accepts them as before.

Nothing outside the view changes. The main form still builds the view with the same constructor, `new vwBarcode(this, pnAction.Size, transaction)`, and the tests still find `txBarcode` by name and set its text. I give every key a stable `Name`, "kb0" to "kb9" for the digits and "kbClear" and "kbBack" for the commands, and name the panel "pnKeypad". A test can then look the keys up the same way it looks up the text box, probably through the same helper.

The tests should pin the editing rules. Touching "kb1", "kb2" and "kb3" on an empty box gives "123". A digit replaces a selected range instead of appending. A full 32-character box does not grow. "kbBack" removes exactly one character before the caret, and it does nothing at position 0. "kbClear" empties the box. After each touch the text box is still the active control, which is what guarantees that a following scan lands in it. A search started from the panel after keypad entry should also reach `SearchBarcode` with the typed code, the same path the existing tests use with `Unpaid`.

Finally, the header comment describes the view's inputs. I extend it to mention the keypad, and that its keys never take the focus. That fact is the one a future maintainer could break by turning the keys into Buttons, so it belongs in the comment.

@@ -4,6 +4,9 @@
  * read, and sets the title to match. Pressing Enter in the text box, or clicking the search panel
  * or its label, queues Search with BeginInvoke, so it runs after the current event handler
  * returns. Search warns and stops when the trimmed code is empty.
+ * Under the text box a keypad lets a touch-screen user enter digits, delete the last character
+ * or clear the box. The keys are labels, which never take the focus, so the text box keeps it
+ * and scanner keystrokes still land there after any number of touches.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,12 @@
         private System.Windows.Forms.TextBox txBarcode;
         private System.Windows.Forms.Panel pnSearch;
         private System.Windows.Forms.Label lbSearch;
+        private System.Windows.Forms.Panel pnKeypad;
         private System.ComponentModel.IContainer components = null;
+        // Geometria del tastierino: tre colonne larghe quanto la casella di testo
+        private const int KeyWidth = 100;
+        private const int KeyHeight = 56;
+        private const int KeyGap = 10;
         private FrmMain m_main = null;
         /// <summary>
         /// Set only in the constructor, passed unchanged to SearchBarcode.
@@ -39,6 +47,7 @@
             // overwrite an earlier call.
             SetPanelSize(theSize);
             lbTitle.Text = transaction ? "Ricerca transazione da codice a barre" : "Lettura codice a barre";
+            BuildKeypad();
             // Focuses the box so scanner keystrokes land in it without a click.
             this.ActiveControl = txBarcode;
         }
@@ -47,6 +56,58 @@
         {
             this.Size = new Size(theSize.Width, theSize.Height);
             this.Location = new System.Drawing.Point(0, 0);
+        }
+
+        /// <summary>
+        /// Tastierino a video sotto la casella: cifre, Indietro e Cancella.
+        /// I tasti sono Label, che non prendono il fuoco: lo scanner continua a scrivere nella casella.
+        /// </summary>
+        private void BuildKeypad()
+        {
+            string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "Cancella", "0", "Indietro" };
+            System.Drawing.Font digitFont = new System.Drawing.Font("Tahoma", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            System.Drawing.Font commandFont = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+
+            this.pnKeypad = new System.Windows.Forms.Panel();
+            this.pnKeypad.SuspendLayout();
+            this.pnKeypad.Location = new System.Drawing.Point(txBarcode.Left, txBarcode.Bottom + 16);
+            this.pnKeypad.Name = "pnKeypad";
+            this.pnKeypad.Size = new System.Drawing.Size(3 * KeyWidth + 2 * KeyGap, 4 * KeyHeight + 3 * KeyGap);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Label key = new Label();
+                key.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
+                key.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(17)), ((System.Byte)(17)), ((System.Byte)(17)));
+                key.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                key.Cursor = System.Windows.Forms.Cursors.Hand;
+                key.Location = new System.Drawing.Point((i % 3) * (KeyWidth + KeyGap), (i / 3) * (KeyHeight + KeyGap));
+                key.Size = new System.Drawing.Size(KeyWidth, KeyHeight);
+                key.Text = keys[i];
+                key.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                if (keys[i] == "Cancella")
+                {
+                    key.Font = commandFont;
+                    key.Name = "kbClear";
+                    key.Click += new System.EventHandler(this.keyClear_Click);
+                }
+                else if (keys[i] == "Indietro")
+                {
+                    key.Font = commandFont;
+                    key.Name = "kbBack";
+                    key.Click += new System.EventHandler(this.keyBack_Click);
+                }
+                else
+                {
+                    key.Font = digitFont;
+                    key.Name = "kb" + keys[i];
+                    key.Click += new System.EventHandler(this.keyDigit_Click);
+                }
+                this.pnKeypad.Controls.Add(key);
+            }
+
+            this.Controls.Add(this.pnKeypad);
+            this.pnKeypad.ResumeLayout(false);
         }
 
         /// <summary>
@@ -80,6 +141,30 @@
         {
             // The label fills the whole panel, so its Click is wired to this handler too.
             BeginInvoke(new MethodInvoker(Search));
+        }
+
+        private void keyDigit_Click(object sender, System.EventArgs e)
+        {
+            // Come la digitazione: inserisce al cursore, sostituisce la selezione e rispetta MaxLength
+            string digit = ((Label)sender).Text;
+            if (txBarcode.TextLength - txBarcode.SelectionLength + digit.Length <= txBarcode.MaxLength)
+                txBarcode.SelectedText = digit;
+            txBarcode.Focus();
+        }
+
+        private void keyBack_Click(object sender, System.EventArgs e)
+        {
+            // Come Backspace: senza selezione toglie il carattere prima del cursore
+            if (txBarcode.SelectionLength == 0 && txBarcode.SelectionStart > 0)
+                txBarcode.Select(txBarcode.SelectionStart - 1, 1);
+            txBarcode.SelectedText = "";
+            txBarcode.Focus();
+        }
+
+        private void keyClear_Click(object sender, System.EventArgs e)
+        {
+            txBarcode.Clear();
+            txBarcode.Focus();
         }
 
         protected override void Dispose(bool disposing)
